The big and small box schedules can only be tuned by score. Both box lookups take the current row number, but they ignore it, so a designer cannot hold a stronger box setting back until the board has advanced far enough. A player who scores quickly early on gets late-game boxes on the first rows.

Box table rows should be able to say, optionally, from which row on they apply, alongside the score they need. Rows that do not say so must behave exactly as today, so existing configs and callers keep their results.

Today `getBigBoxInfo` and `getSmallBoxInfo` both accept `currentLine` and drop it. Each one passes only the table and `score` to `BoxInfo`. `BoxInfo` starts from `rows[0]`, walks the remaining rows, and keeps the last one whose `"score"` is at most the given score. The documented intent is "the table row with the highest minimum score not above score", which matches this when the table is sorted ascending. The row decides `line`, `boxLine`, `addBall` and `reduce`, so how often boxes come and how strong they are depend on score alone. The unused parameter suggests that row progress was always meant to matter.

The gap is that a designer has no way to say "this row only from row N on". I want an optional per-row key, `"fromLine"`, that works next to `"score"`. A row after the first one is eligible only when both its score and its `fromLine` have been reached. The first row stays the unconditional fallback, as it is now. That keeps the rule that there is always a row to read, and `line` still goes through `Math.Max(1, ...)`.

Leaving the key out has to mean "no restriction". The file already relies on SimpleJSON returning a lazy node for missing keys. The `Read<T>` helper turns such nodes into an empty string, and `AsInt` on such a node gives 0, which is how `rows[i]["score"]` behaves for a row without a score. So a missing `"fromLine"` reads as 0. With `0 <= currentLine` for any row number the game passes, an old table selects the same row as before. No stored format changes, because the key is new and optional.

I considered reading a single table-wide threshold instead, for example a top-level setting per box kind. That could only delay the whole table, though, and the need is to delay particular rows. Another option is a second table keyed by line. Having two tables that must agree is worse than one extra column. I also considered sorting or searching by the highest score explicitly, but the existing loop order already defines which row wins. I keep "last eligible row in table order" so that current configs pick exactly what they pick today.

I put the eligibility test in a small private helper. It returns false when the row's score is above `score`, and otherwise compares its `fromLine` with `currentLine`. This keeps the loop readable and gives one place that documents both conditions. `BoxInfo` gains a `currentLine` parameter, and both public methods pass theirs through. The public signatures do not change, so the game's calls with `currentLineNum` and the score, and the test calls such as `getBigBoxInfo(1, 1200, ...)`, still compile. They also still get the same values, as long as the shipped tables have no `fromLine` yet. The doc comment above the public methods says the row is chosen by score only, so I rewrite that sentence to name the new condition and the fallback.

Take as an example a hypothetical table with rows `{score 0, line 5}`, `{score 300, line 4}` and `{score 1000, fromLine 20, line 3}`. Under the present code, `currentLine` 1 and score 1200 pick the third row, so `line` is 3. Under the new rule, the same call skips the third row because 20 is above 1. It keeps the second row, so `line` is 4 and `boxLine` falls in [0, 4). The call with `currentLine` 20 and score 1200 picks the third row again, because 20 <= 20. A score of 250 at `currentLine` 30 still gets only the first row, since neither later row's score is reached.

Edge cases are few. A `fromLine` of 0 or a negative value is the same as none. The first row's own `fromLine` is ignored, because it is the fallback and always applies. If a later row is blocked by `fromLine`, an earlier qualifying row still wins, because the loop continues rather than stopping. `boxLine` is still random in [0, line), so the randomness is untouched.

A test should load a box table containing a row with `"fromLine"`. It should assert that a call below that row number returns the previous row's `line`, `addBall` and `reduce`, and that a call at exactly that row number returns the gated row. A second case should confirm that a table without the key gives the same values for `currentLine` 1 and for a large `currentLine`. The existing check with 1200 keeps working unchanged, as long as the shipped config probably does not add `fromLine` to its rows.

@@ -94,29 +94,41 @@
     /// <summary>
     /// line: rows until the next scheduling (at least 1); boxLine: random offset from the current
     /// row, 0 <= boxLine < line; addBall: balls the box gives; reduce: points it takes off every
-    /// block. Taken from the table row with the highest minimum score not above score.
+    /// block. Taken from the table row with the highest minimum score not above score, among the
+    /// rows whose optional "fromLine" is not above currentLine; a row without "fromLine" applies
+    /// from the start. The first row of the table is the fallback and always applies.
     /// </summary>
     public static void getBigBoxInfo(int currentLine, int score, out int line, out int boxLine, out int addBall, out int reduce)
     {
-        BoxInfo(Config()["bigBox"], score, out line, out boxLine, out addBall, out reduce);
+        BoxInfo(Config()["bigBox"], currentLine, score, out line, out boxLine, out addBall, out reduce);
     }
 
     public static void getSmallBoxInfo(int currentLine, int score, out int line, out int boxLine, out int addBall, out int reduce)
     {
-        BoxInfo(Config()["smallBox"], score, out line, out boxLine, out addBall, out reduce);
+        BoxInfo(Config()["smallBox"], currentLine, score, out line, out boxLine, out addBall, out reduce);
     }
 
-    static void BoxInfo(JSONNode rows, int score, out int line, out int boxLine, out int addBall, out int reduce)
+    static void BoxInfo(JSONNode rows, int currentLine, int score, out int line, out int boxLine, out int addBall, out int reduce)
     {
         JSONNode row = rows[0];
         for (int i = 1; i < rows.Count; i++)
         {
-            if (rows[i]["score"].AsInt <= score) row = rows[i];
+            if (IsReached(rows[i], currentLine, score)) row = rows[i];
         }
         line = Math.Max(1, row["line"].AsInt);
         boxLine = UnityEngine.Random.Range(0, line);
         addBall = row["addBall"].AsInt;
         reduce = row["reduce"].AsInt;
+    }
+
+    /// <summary>
+    /// A box row applies once score has reached its "score" and currentLine has reached its
+    /// "fromLine". A missing "fromLine" reads as 0, so such a row does not wait on the line.
+    /// </summary>
+    static bool IsReached(JSONNode row, int currentLine, int score)
+    {
+        if (row["score"].AsInt > score) return false;
+        return row["fromLine"].AsInt <= currentLine;
     }
 
     /// <summary>
